When the registry rule list holds more than one rule for the same process, the earliest one always decides, even if it is switched off or a later rule carries a newer answer. Saving an answer also touches only that earliest rule and leaves the others active with whatever they said before. The rule in force should be an active one when there is one, and the most recently modified among equals. After an answer is saved, it should be the only active rule for that process, with the duplicates kept but switched off. Processes with a single rule must behave as today.

The lookup walks the rule list and returns at the first rule whose HostDriveProcessName equals the context's DriveBasedHostProcessName, ignoring case. Its own comment states the consequence: with duplicate rules for one host, the earlier rule always wins. Position in the list is the only thing that counts. Neither RuleActive nor ModifiedOn is consulted, although the save path maintains both, so a rule that someone has switched off can stand in front of one that is meant to apply.

Take a list with two rules for C:\Tools\setup.exe. The first is inactive, blocks, and was modified on 1 March; the second is active, allows, and was modified on 5 March. Today CheckRule receives the first and passes it to DecideByRule, which probably treats an inactive rule much like no answer at all. The second rule is never reached. With the new selection the second rule goes to DecideByRule, because being active outranks being earlier.

The saving side has the matching problem. SaveRule uses the same first-match lookup, sets RuleActive to true and RuleAllowed to the new answer on that one rule, and does nothing about the others. If both rules for the host are active and allow, and the user now answers with a block, the first becomes an active block while the second stays an active allow. The list then contradicts itself, and only its order hides that.

How duplicates get there is something I can only infer. The driver, startup and AppInit contexts each have their own RegistryOperationService instance, so two saves for one process that run close together probably could each find no rule and each create one; a rule editor or an import may do the same. I don't try to close those routes here. The class already acknowledges that duplicates occur, so it should give them a sensible meaning wherever they come from.

I split the lookup in two: one step collects all rules of the host in list order, and another picks the one in force. The order of preference is active before inactive, then the later ModifiedOn. The date comparison is strictly greater, so when two rules agree on both counts the earlier one stays selected, which is what happens now. A host with one rule gets that rule, active or not, and a host with none gets null, so the branch between DecideByRule and DecideWithoutRule sees the same values as before in those cases.

A smaller fix would be to skip inactive rules in the existing loop. I reject it because a host whose only rule is inactive would then look as if it had no rule, which would send CheckRule down the DecideWithoutRule branch and make SaveRule create a second rule where it now reactivates the first. That would manufacture the very duplicates this is about. Ranking the rules instead of filtering them avoids it.

On save, the selected rule takes the answer, so the rule that gets updated is chosen by the same preference as the rule that decides. Since it becomes active and gets the current time as ModifiedOn, it would normally win the next lookup without further help. I still want the other active rules switched off. Otherwise, if the user later deactivates the winner by hand, an older duplicate with an outdated answer would quietly come into force. Deleting the duplicates would be tidier, but nothing in this class removes a rule, and deactivating keeps the records available. Their RuleAllowed and ModifiedOn stay untouched, so if every rule for the host is inactive, the one saved last still ranks first.

The order of the cache updates deserves care. Each deactivated duplicate has to go through UpdateRuleInCache just as the current rule does, and I send the duplicates first and the current rule last. How the cache identifies a rule still has to be checked; if it goes by host path rather than by record, this order at least leaves the fresh answer as the final update. The collected rules also live in their own list, so the loop doesn't depend on the cached list staying still while it is updated. When the host has no rule yet, the collection is empty and the loop does nothing.

In the example with two active rules modified on 1 and 5 March, a saved block now lands on the second rule, and the first goes to inactive while keeping its old answer and date. In the earlier example, where the first rule is already inactive, the loop passes over it without an update, so saving doesn't rewrite rules that need no change.

Tests should pin the inactive-before-active pair, two active rules with different dates in both list orders, and a tie that goes to the earlier rule. For saving, they should check that exactly one active rule remains for the host, that rules of other hosts are untouched, and that a single inactive rule is reactivated and not joined by a second one. The comments that describe a single matching rule need to follow, since they would otherwise describe a lookup that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Answers registry-write checks. CheckRule allows every write when registry detection is off.
- * Otherwise it looks up the rule whose host path matches the writing process, ignoring case, and
- * hands the decision to the inherited DecideByRule or DecideWithoutRule. SaveRule runs once an
- * answer is to be kept: it creates or updates that host's rule and then submits the whole rule
- * list. The two methods share state only through the rule cache behind Facade.Instance.
+ * Otherwise it looks up the rules whose host path matches the writing process, ignoring case, picks
+ * the one in force and hands the decision to the inherited DecideByRule or DecideWithoutRule.
+ * SaveRule runs once an answer is to be kept: it creates or updates that host's rule, deactivates
+ * any duplicates and then submits the whole rule list. The two methods share state only through the
+ * rule cache behind Facade.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,47 @@
 {
     /// <summary>
     /// Decides whether a process may write the registry to install a driver, a program that runs
-    /// at startup or an AppInit DLL. Rules here are keyed on the writing process alone.
+    /// at startup or an AppInit DLL. Rules here are keyed on the writing process alone; when a
+    /// process has several, only one of them is in force.
     /// </summary>
     public class RegistryOperationService : OperationService
     {
         /// <summary>
-        /// Linear scan that returns the first rule whose host path equals the context's, ignoring
-        /// case, or null when none does. With duplicate rules for one host, the earlier rule always
-        /// wins.
+        /// Linear scan that collects, in list order, every rule whose host path equals the
+        /// context's, ignoring case. The list is empty when none does.
         /// </summary>
-        private static RegistryRuleEntry FindRule(IList<RegistryRuleEntry> rules, ExecutionContext context)
+        private static List<RegistryRuleEntry> FindRules(IList<RegistryRuleEntry> rules, ExecutionContext context)
         {
+            List<RegistryRuleEntry> hostRules = new List<RegistryRuleEntry>();
             foreach (RegistryRuleEntry rule in rules)
             {
                 if (context.DriveBasedHostProcessName.Equals(rule.HostDriveProcessName, StringComparison.InvariantCultureIgnoreCase))
-                    return rule;
+                    hostRules.Add(rule);
             }
-            return null;
+            return hostRules;
+        }
+
+        /// <summary>
+        /// Picks the rule in force among the rules of one host, or null when there are none. An
+        /// active rule goes before an inactive one, then the most recently modified rule wins. The
+        /// earlier rule wins when both are equal.
+        /// </summary>
+        private static RegistryRuleEntry SelectRule(List<RegistryRuleEntry> hostRules)
+        {
+            RegistryRuleEntry selected = null;
+            foreach (RegistryRuleEntry rule in hostRules)
+            {
+                if (selected == null || TakesPrecedence(rule, selected))
+                    selected = rule;
+            }
+            return selected;
+        }
+
+        private static bool TakesPrecedence(RegistryRuleEntry candidate, RegistryRuleEntry selected)
+        {
+            if (candidate.RuleActive != selected.RuleActive)
+                return candidate.RuleActive;
+            return candidate.ModifiedOn > selected.ModifiedOn;
         }
 
         public override void CheckRule(DesktopRuntimeConfiguration config, ref ExecutionContext context,
@@ -49,7 +74,7 @@
                 return;
             }
 
-            RegistryRuleEntry rule = FindRule(Facade.Instance.GetRules<RegistryRuleEntry>(false), context);
+            RegistryRuleEntry rule = SelectRule(FindRules(Facade.Instance.GetRules<RegistryRuleEntry>(false), context));
             if (rule != null)
                 DecideByRule(config, context, rule, "The content of the process changing the registry has changed.", ref response, out promptUser, out saveRule);
             else
@@ -57,11 +82,13 @@
         }
 
         /// <summary>
-        /// Stores the answer on the rule of this host, or on a new active one.
+        /// Stores the answer on the rule in force for this host, or on a new active one. Any other
+        /// rule of the host is deactivated.
         /// </summary>
         public override void SaveRule(ExecutionContext context, DotNetUsermodeResponse response)
         {
-            RegistryRuleEntry currentRule = FindRule(Facade.Instance.GetRules<RegistryRuleEntry>(true), context);
+            List<RegistryRuleEntry> hostRules = FindRules(Facade.Instance.GetRules<RegistryRuleEntry>(true), context);
+            RegistryRuleEntry currentRule = SelectRule(hostRules);
 
             if (currentRule == null)
             {
@@ -79,6 +106,15 @@
             }
 
             bool isAttached;
+            // Duplicates keep their answer and dates but are switched off. They go to the cache
+            // first, so that the rule with the new answer is the last one updated.
+            foreach (RegistryRuleEntry hostRule in hostRules)
+            {
+                if (ReferenceEquals(hostRule, currentRule) || !hostRule.RuleActive)
+                    continue;
+                hostRule.RuleActive = false;
+                Facade.Instance.UpdateRuleInCache<RegistryRuleEntry>(hostRule, out isAttached);
+            }
             Facade.Instance.UpdateRuleInCache<RegistryRuleEntry>(currentRule, out isAttached);
             currentRule.ModifiedOn = DateTime.Now;
             // The host's hash is overwritten with the current one on every save, for new and
